When the selected employee changes, or a new one is started, the subscriptions editor updates its notifications part first and its scheduled reports part second. Any Changed event raised by either part during that call is passed on at once. A listener can therefore be told of a change while the reports part still holds the previous employee, and one selection can produce several notices. Listeners should get at most one Changed per such call, and only once both parts have been updated. Changes raised at any other time must still be passed on immediately.

OnChildEditorChanged does one thing today: it invokes Changed the moment either child raises its own event. ChangeSelection and CreateNew call NotificationsEditor first and ScheduledReportsEditor second. The relay knows nothing about those two calls, so an event that the notifications child raises inside its own ChangeSelection goes straight out to listeners before ScheduledReportsEditor has been given the new id. That is the cause of the trouble: the parent performs one logical step in two halves and lets the outside world look in between them.

Take ChangeSelection(7, permissions) after employee 3 was selected, and suppose each child raises Changed once while handling the call. Under the present lines listeners hear two events, and at the first one the notifications side has been given 7 while the reports side was last given 3. With the new behaviour both events are held, both children receive 7, and then Changed is raised once. If neither child raises anything during the call, listeners hear nothing, now and afterwards. I don't know for certain that the children raise Changed synchronously on a selection change; that still has to be checked, but the relay should not depend on them staying quiet.

Swapping the order of the two children would only move the gap to the other side. Detaching the handlers around the calls would lose the information that something changed, and it would tangle with Dispose, which detaches the same handlers. So I keep the subscriptions as they are and let the relay remember a change while an update is running. ChangeSelection and CreateNew both go through one small private helper that marks the update as running, performs it and then sends whatever was held. Sharing the helper matters because CreateNew has exactly the same two-step shape and the same gap.

I count the depth of running updates instead of using a plain flag. Since Changed is held during an update, a listener to it cannot start a nested one, but some other event of a child might lead back into ChangeSelection. With a flag the inner call would end the holding period too early, while the outer call still had a child to update. With a counter only the outermost call sends the event. The pending mark is cleared before Changed is invoked, so a listener that selects another employee in response starts from a clean state and gets its own single event.

Exceptions need care. If the reports child throws after the notifications child has raised Changed, listeners today have already heard that event by the time the exception reaches the caller. I therefore restore the counter and send the held event in a finally block. Otherwise the counter would stay above zero and every later change would be swallowed, which is much worse than the present problem. The exception itself still travels on to the caller, unless a listener throws in turn, in which case the listener's exception replaces it.

Dispose also has to know about the held change. It removes the handlers so that nothing is relayed from a child being disposed, yet if it ran in the middle of an update, the remembered event would still go out afterwards. Clearing the mark there keeps that promise. The signatures stay the same, so EmployeeMainEditorVM, which constructs this object with the info argument and exposes it as SubscriptionsEditor, needs no change. The holding state has no locking; the events probably all arrive on the GUI thread, as the relay already assumes. A child that loads its data asynchronously and raises Changed after the call has returned is relayed at once, as before.

Tests should pin down that two child events during one ChangeSelection give one Changed, raised after the reports child has the new id, and that the same holds for CreateNew. They should also check that no child event gives no Changed, that an event outside any call passes straight through, and that after a child throws, later events are still relayed.

@@ -1,7 +1,8 @@
 /*
  * Groups a scheduled-reports editor and a notifications editor for an employee. It relays each
  * child's Changed event as its own and passes selection changes and new-item creation to both
- * children. Dispose detaches the relays before disposing the children.
+ * children. Changed events that the children raise during such a call are relayed as a single one
+ * after both children are updated. Dispose detaches the relays before disposing the children.
  */
 using System;
 using ToolControlGUI.AdminClient;
@@ -37,30 +38,69 @@
             // disposed.
             ScheduledReportsEditor.Changed -= OnChildEditorChanged;
             NotificationsEditor.Changed -= OnChildEditorChanged;
+            // A change held back by a running update must not be relayed after this either.
+            _changePending = false;
             ScheduledReportsEditor.Dispose();
             NotificationsEditor.Dispose();
         }
 
         public event Action Changed;
         public event Action ConflictingUpdate;
+
+        // Number of nested updates of the children that are currently running.
+        private int _updateDepth;
+        // True if a child raised Changed while an update was running.
+        private bool _changePending;
+
         private void OnChildEditorChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             Changed?.Invoke();
+        }
+
+        // Runs an update that concerns both children. Listeners hear of it at most once, and only
+        // when neither child is left with the previous state.
+        private void UpdateChildEditors(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    Changed?.Invoke();
+                }
+            }
         }
 
         public void ChangeSelection(int id, bool[] permissions)
         {
             // Notifications are updated before scheduled reports, and the same permissions array
             // is handed to both.
-            NotificationsEditor.ChangeSelection(id, permissions);
-            ScheduledReportsEditor.ChangeSelection(id, permissions);
+            UpdateChildEditors(() =>
+            {
+                NotificationsEditor.ChangeSelection(id, permissions);
+                ScheduledReportsEditor.ChangeSelection(id, permissions);
+            });
         }
 
 
         public void CreateNew(int locationId, bool[] permissions)
         {
-            NotificationsEditor.CreateNew(locationId, permissions);
-            ScheduledReportsEditor.CreateNew(locationId, permissions);
+            UpdateChildEditors(() =>
+            {
+                NotificationsEditor.CreateNew(locationId, permissions);
+                ScheduledReportsEditor.CreateNew(locationId, permissions);
+            });
         }
     }
 }
